The culture type report gives a client one entry for every organism test that has any micro flag, however little stands behind it. A test whose flags are all something other than "+" or "-" still shows up with zero positives and zero negatives, and a test with a single result sits beside well-sampled ones. Callers of both by-client methods should be able to ask for a minimum number of positive and negative results per entry and get only the entries that reach it. Calls that give no minimum must return what they return today.

The counts are built once in the constructor, and the two public methods only narrow that cached list by client id. Client id is the single condition in both of them, so a caller receives every entry the client has, whatever its quantities are. The need comes from how entries arise: a test gets into a group by having a non-empty micro flag, while only "+" and "-" are counted. A flag such as "?" is therefore enough to create an entry but adds nothing to either quantity.

Take client 7 with two tests. The first has the flags "+", "+", "-", "?" and ends up with PositiveQuantity 2 and NegativeQuantity 1. The second has a single "?" and ends up with 0 and 0. Today FilterCultureTypesByClient(7) returns both entries, and so does SelectCultureTypesByClient(7). With a minimum of 1 the second entry drops out, because 0 + 0 is below 1. With a minimum of 3 the first one stays, because 2 + 1 reaches it exactly. With a minimum of 4 the first one goes too, even though four flags were recorded, since the "?" is not a counted result. That last case is the one a reader could guess wrong, so the method's documentation has to say that other flags do not add to the sum.

I considered a plain switch that hides entries with two zeros. It would solve the most obvious case, but a minimum covers it with the value 1 and also handles tests with too few results to say much about, which is the more useful question in an epidemiology report. I also considered setting the threshold in the constructor. The object is built once and then asked repeatedly, and the constructor's job is to count; discarding entries there would fix one threshold for every later call. Keeping the cache complete and applying the minimum when a list is handed out lets one instance serve different thresholds.

Both methods run the same query today and differ only in return type. Adding a second condition to each copy would invite them to drift apart, so I move the query into one private method that both call. It returns a concrete List of the view model, which converts to the non-generic IList as well as to the typed one, and it still ends in ToList. Each call therefore keeps producing a fresh list over the same cached elements, which is what the existing documentation promises.

The minimum is an optional last parameter that defaults to 0. The quantities are counts, so their sum is never below 0 and the default lets every entry of the client through in the same order as now. A negative value behaves like 0, and I see no reason to reject it. Ordinary calls with just an id keep compiling. The one form that would not is passing either method as a method group to a delegate that takes only an int; that is probably not done anywhere, but it is worth a quick search before merging.

The comments need some care as well. The example in the constructor explains that "?" counts toward neither quantity but does not mention that a group made up only of such flags still produces an entry. That is the very fact that makes the minimum worth having, so I state it there. The description at the top of the file speaks only of copies filtered by client, and it should mention the new choice too.

Tests should pin the boundary first: an entry with 2 and 1 is kept at 3 and dropped at 4. They should also check that an all-"?" test appears without a minimum and disappears at 1, that both methods return the same entries for the same arguments, and that a minimum nothing reaches gives an empty list rather than null. Finally, asking with a high minimum and then again without one on the same instance should return every entry, which shows that the cached counts are untouched.

@@ -3,7 +3,8 @@
  * client and organism test in a set of orders, then hands out copies filtered by client. The
  * constructor flattens orders into their tests and keeps only tests that are not cancelled, are of
  * organism type and have a non-empty micro flag. It then groups them by the order's client id and
- * test and counts the "+" and "-" flags in each group.
+ * test and counts the "+" and "-" flags in each group. A caller can also ask for a minimum number
+ * of counted results, which leaves out the tests of that client that have too few to report.
  */
 using DataExpress = MIVITIX.LIS.Reports.Express.DataExpress;
 using MIVITIX.Core.Shared.Enums;
@@ -24,7 +25,8 @@
         public CultureTypeReport(IEnumerable<Order> orderList)
         {
             // Example for one client and test: flags "+", "+", "-", "?" give PositiveQuantity 2
-            // and NegativeQuantity 1, and the "?" counts toward neither.
+            // and NegativeQuantity 1, and the "?" counts toward neither. A group whose flags are
+            // all "?" still gets an entry, with both quantities 0.
             AllPositiveNegativeList = orderList
                                 .SelectMany(o=>o.Tests)
                                 .Where(fit=>!fit.Cancelled)
@@ -45,18 +47,37 @@
         /// counts, though the elements are the same objects; an id with no match gives an empty
         /// list.
         /// </summary>
-        public System.Collections.IList FilterCultureTypesByClient(int id)
+        /// <param name="id">Patient client id the entries must have.</param>
+        /// <param name="minimumResults">
+        /// Smallest sum of positive and negative results an entry needs to be included. Flags other
+        /// than "+" and "-" do not add to that sum. The default of 0 includes every entry.
+        /// </param>
+        public System.Collections.IList FilterCultureTypesByClient(int id, int minimumResults = 0)
         {
-            return AllPositiveNegativeList.Where(x => x.ClientId == id).ToList();
+            return CultureTypesForClient(id, minimumResults);
         }
 
         /// <summary>
         /// Same filter as FilterCultureTypesByClient, but typed for callers that need the view
         /// model rather than the non-generic IList.
         /// </summary>
-        public IList<ViewModel.EpidemiologyCultureTypeViewModel> SelectCultureTypesByClient(int id)
+        /// <param name="id">Patient client id the entries must have.</param>
+        /// <param name="minimumResults">
+        /// Smallest sum of positive and negative results an entry needs to be included, as in
+        /// FilterCultureTypesByClient.
+        /// </param>
+        public IList<ViewModel.EpidemiologyCultureTypeViewModel> SelectCultureTypesByClient(int id, int minimumResults = 0)
         {
-            return AllPositiveNegativeList.Where(x => x.ClientId == id).ToList();
+            return CultureTypesForClient(id, minimumResults);
+        }
+
+        // Shared by both public methods so that they always agree on which entries are included.
+        private List<ViewModel.EpidemiologyCultureTypeViewModel> CultureTypesForClient(int id, int minimumResults)
+        {
+            return AllPositiveNegativeList
+                                .Where(x => x.ClientId == id)
+                                .Where(x => x.PositiveQuantity + x.NegativeQuantity >= minimumResults)
+                                .ToList();
         }
 
     }
